The lane panel of the piece popup only behaves when it is played once. If it is played again before the blink ends, the owner is told twice that the animation finished. Slots beyond the new lane's piece count keep whatever the previous lane left on them. A slot that matches no piece can leave the owner waiting forever, and a newly opened slot keeps its lock if the blink's animation event never arrives.

Make every play start clean and replace any unfinished one. Only the latest play should notify its owner, exactly once, with the lock gone.

The panel treats each call to Play as if it were the first. Play stores the new callback, draws the lane, walks the lane's pieces and starts CheckAnimation. Nothing ends a run that is still in progress, and the waiting coroutine carries no sign of which run it belongs to. It reads m_blinkAnimation and m_animationEndDelegate from the component, so by the time it wakes up both may belong to a later call.

That is the cause of the double notification. Say Play runs with slot 0, and 0.2 seconds later it runs with slot 2, whose blink lasts one second. The first coroutine wakes at 0.3 seconds, finds the blink of slot 2 in the field and waits for it. The second wakes at 0.5 seconds and waits for the same blink. Both leave their loops at about 1.2 seconds and both call the stored delegate, so the second owner callback fires twice and the first never fires.

This matters because of what the callback is for. The popup passes its OnActionEnd along with the piece number, and that method probably moves the popup on to its next step. Taking that step twice is worse than a visual flaw, so one notification per completed run is the property I care about most.

My answer is a run number. Every Play raises m_playNumber through StopHighlight and hands the current value to its CheckAnimation. The coroutine goes on waiting only while its own number is still the current one, and it leaves without notifying once it is not. In the example above, assuming a fresh panel, the first coroutine holds 1 while the field holds 2, so it ends at 0.3 seconds in silence. The second holds 2, waits for the blink and notifies once.

I considered keeping the handle from StartCoroutine and stopping it. That would work too, but which StopCoroutine overloads are available depends on the engine version, and a plain integer comparison does not. Comparing the Animation objects would not be enough either: playing the same slot twice gives the same Animation, so the older coroutine would still believe the blink was its own.

Dropping a run also has to cover the clips. Unity's Animation component does not rewind a clip that is asked to play while it is already playing, so a second play of the same slot could restart the blink while the move clip carried on from the middle. StopHighlight therefore stops animMove, which also rewinds it, and does the same to the previous blink. It then clears m_blinkAnimation, so the field can only ever describe the current run.

Clearing that field makes the existing null loop more dangerous. Today, if the slot matches none of the indices the loop visits, a fresh panel has no blink to find and the coroutine yields forever. On a reused panel a stale blink would have let it through by accident. With the field cleared it would hang every time, so I fold the null check into the main wait instead. With five pieces and slot 5, the new code leaves the loop after the 0.3 second delay and notifies the owner, where a fresh panel today never does.

The slot objects have a similar leftover problem. The loop runs up to info.arrCollectPiece.Length and touches nothing beyond it. If a lane with five pieces is followed by one with four, the loop visits indices 0 to 3 and index 4 keeps its earlier lock or blink. After the loop I switch off the remaining entries of spriteUnlockObjs and blinkAnimObjs, starting from the piece count. The two arrays get their own loops because they are filled separately and nothing guarantees equal lengths. When the arrays match the piece count, neither loop runs.

I leave the first loop bounded by the piece count rather than by the arrays. A lane with more pieces than the panel has slots is a setup error, and widening the change to swallow it would only hide the mistake. The surplus entries are probably all assigned on the prefab, since they exist to be shown for other lanes.

The last gap is the lock on a newly opened slot. The header explains that it stays visible until an animation event reaches OnBGDisappear, so the final picture rests entirely on that event being delivered. When the blink has finished I call OnBGDisappear directly before notifying the owner. If the event has already arrived, hiding the sprite again changes nothing visible; if it has not, the owner still gets a panel whose new slot looks open. I do this only when a blink exists, because an unmatched slot number must not be used to pick a lock sprite.

There are things I deliberately leave alone. The signature of Play stays as it is, so the popup's call compiles and works as before, and the 0.3 second delay remains. The callback of a dropped run is never invoked. That is not a loss compared with today, because the stored delegate is already overwritten by the newer call. The header and the coroutine comment need to say all this, since they currently describe a single uninterrupted run.

A test should pin down the count of notifications first: two overlapping plays give exactly one call, to the second callback, both for different slots and for the same slot. It should also play a longer lane followed by a shorter one and check that the surplus lock and blink objects are inactive. Beyond those, an unmatched slot should still produce one callback, and a new slot whose blink sends no event should have its lock hidden when the callback arrives. A single normal play should still notify once, after the blink stops.

@@ -2,7 +2,10 @@
  * Animates the lane panel of the piece popup. It draws the lane and shows each slot's lock state,
  * then highlights the gained slot with a blink and a move clip and notifies the owner once the
  * blink ends. When the gained slot is newly unlocked, its lock sprite stays visible until the
- * blink object's animation event reaches OnBGDisappear, which hides it.
+ * blink object's animation event reaches OnBGDisappear, which hides it. The end of the blink hides
+ * it as well, in case that event never comes.
+ * Play may be called again at any time. The run in progress is then dropped without a callback,
+ * and only the latest run notifies its owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,11 +26,16 @@
 	
 	int	m_slot;
 	bool m_isUnlockNewSlot;
+
+	// Raised by every Play. A CheckAnimation that holds an older number belongs to a dropped run.
+	int m_playNumber = 0;
 	
 	public delegate void VoidDelegate();
 	
 	public void Play(CollectEquipmentInfo info, int slot, VoidDelegate animationEndDelegate)
 	{
+		StopHighlight();
+
 		m_animationEndDelegate = animationEndDelegate;
 
 		m_slot = slot;
@@ -42,7 +50,9 @@
 		// 레인 이미지
 		texLane.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Lane", AssetBundleDefine.LaneFullIconAssetBundleName(info.assetId));
 
-		for(int i=0; i<info.arrCollectPiece.Length; ++i)
+		int pieceCount = info.arrCollectPiece.Length;
+
+		for(int i=0; i<pieceCount; ++i)
 		{
 			if(i == slot)
 			{
@@ -76,25 +86,55 @@
 			}
 		}
 		
-		StartCoroutine(CheckAnimation());
+		// This lane has no further slots, but an earlier lane may have left some of them showing.
+		for(int i=pieceCount; i<spriteUnlockObjs.Length; ++i)
+		{
+			spriteUnlockObjs[i].SetActive(false);
+		}
+
+		for(int i=pieceCount; i<blinkAnimObjs.Length; ++i)
+		{
+			blinkAnimObjs[i].SetActive(false);
+		}
+
+		StartCoroutine(CheckAnimation(m_playNumber));
 	}
 	
-	IEnumerator CheckAnimation ()
+	// Drops the run in progress, if there is one, so that the next run starts clean.
+	void StopHighlight()
+	{
+		++m_playNumber;
+
+		// Stop also rewinds, so the same clip starts over when it is played again.
+		animMove.Stop();
+
+		if(m_blinkAnimation != null)
+		{
+			m_blinkAnimation.Stop();
+			m_blinkAnimation = null;
+		}
+	}
+
+	IEnumerator CheckAnimation (int playNumber)
 	{
 		// The short delay gives the blink time to start before isPlaying is checked. The loop then
-		// waits frame by frame until the blink stops, and only then calls the owner's callback.
+		// waits frame by frame until the blink stops. It also ends when a newer Play has taken over,
+		// or when the slot matched none of the lane's pieces and no blink was started.
 		yield return new WaitForSeconds(0.3f);
 
-		while(m_blinkAnimation == null)
+		while(playNumber == m_playNumber && m_blinkAnimation != null && m_blinkAnimation.isPlaying)
 		{
 			yield return null;
 		}
 		
-		while(m_blinkAnimation.isPlaying)
-		{
-			yield return null;
-		}
-		
+		// The callback now belongs to the newer run, which calls it itself.
+		if(playNumber != m_playNumber)
+			yield break;
+
+		// Usually the animation event has done this already.
+		if(m_blinkAnimation != null)
+			OnBGDisappear();
+
 		if(m_animationEndDelegate != null)
 			m_animationEndDelegate();
 	}
